The Convert button does not convert what the eastings and northings box shows. It only ever uses the lines captured at the last paste. If the user types coordinates, adds or corrects a line after pasting, or clears the box, those edits are silently ignored. The stale pasted data is converted and copied to the clipboard instead.

Conversion should work from the box as it stands. A large paste that has not been touched should still convert every line, including those beyond the 1000 displayed. The warning under the box should say which of the two cases applies.

Today `doConversion` iterates over the field `eastingsAndNorthingsList`. It also takes its progress maximum and its counter text from that field. The doc comment on the method states that only `OnPaste` fills this list. `OnPaste` splits the clipboard on '\n', stores the whole list, and writes at most the first 1000 lines into the box. Nothing ever reads the box back. So the list and the box agree only at the instant of a paste.

That mismatch shows up in several ordinary cases. Say the user pastes three lines such as "241535.000000,181462.000000", then types a fourth line by hand. Convert gives "All 3 results have been copied to the clipboard" and the typed line is lost. If the user instead clears the box, the LostFocus handler puts the grey placeholder back. Convert still produces the three old results, so data the user deleted ends up on the clipboard. If nothing was ever pasted and the user types coordinates directly, the list is still the empty list from the field initialiser. The run reports 0/0 and copies nothing.

The obvious fix is to always read `EastingsAndNorthings.Text`. That breaks the one thing the list exists for. A paste of, say, 1500 lines puts only 1000 into the box. The warning promises that all 1500 will be converted. Reading the box alone would drop 500 lines with no notice. So the box cannot be the only source.

The rule I want is this. While the box holds exactly the text the last paste put there, convert the full pasted list. As soon as the box differs, convert the lines in the box. To tell the two apart, I keep the string `OnPaste` wrote, in a new field set just before the box's `Text` is assigned. A plain string comparison at convert time then decides the source.

I prefer comparing text over setting a "dirty" flag on edit. An undo that returns the box to exactly the pasted text should reasonably bring back the full list, and a comparison gives that for free.

The box can also hold the placeholder. Today that string appears as a literal in both focus handlers. The comment there warns that it has to be kept in step with the XAML. Since the conversion now needs to recognise it as well, I pull it into one constant and use it in GotFocus, LostFocus and the new line-gathering code. The comment then says the constant must match the XAML. Both the placeholder and an empty box mean there is nothing to convert.

When reading the box I split on both "\r\n" and "\n". Typed lines in a WPF text box end in "\r\n". Pasted text written back into the box keeps whatever endings the clipboard had. A bare '\r' left at the end of a line would not break `double.TryParse`, because `NumberStyles.Float` allows trailing white space. Still, a line made of only "\r" would pass through as a junk line, and splitting on both endings keeps the lines clean.

Inside `doConversion`, I take a local copy of the chosen lines once at the start. The progress maximum, the foreach loop and both counter updates then use that local instead of the field. This matters because a run can last a while, and a paste during it replaces the field with a new list. The loop itself is safe, since it holds the old reference. But the "n/total" text reads `eastingsAndNorthingsList.Count` on every update and would show the new list's total. With a local copy the counter always matches what is actually being converted. When the source is the pasted list I return a copy rather than the field itself, for the same reason.

The doc comment on `doConversion` becomes wrong under this change. It says typed text is never converted and calls the list the only input. I rewrite it to describe the new source. I keep the note that a second click during a run starts another, independent pass, since that behaviour does not change here. The comment about the progress maximum counting skipped lines remains true of the local list.

The warning under the input box also needs attention. After a large paste it says all N lines will be converted and only 1000 are shown. Once the user edits the box that is no longer true. I hook `TextChanged` on the box in the constructor, next to the existing pasting handler, so no XAML change is needed. The handler only acts when a paste was truncated, meaning the list has more than 1000 entries. If the box still matches the paste it shows the original wording. Otherwise it says that only the lines in the box will be converted. For pastes of 1000 lines or fewer the warning is empty and stays empty, as today.

The hook is added after `InitializeComponent`, so setting the initial placeholder from XAML does not fire it. `OnPaste` assigns the saved string before setting `Text`. So when the handler runs during a paste it sees a match and writes the same warning `OnPaste` writes. If a paste leaves the text unchanged, the event does not fire, and `OnPaste`'s own warning assignment still covers that case.

Some edge cases are worth checking. An empty clipboard paste stores an empty saved string and a list holding one empty line. The box is empty and matches, so the run reports 1/1 with 0 results, exactly as today. Clicking Convert with only the placeholder showing and no paste used to run over the empty field list. It now gets an empty list from the placeholder check, with the same 0/0 outcome. Clearing the box after a 1500-line paste makes LostFocus restore the placeholder. That no longer matches, so the warning switches to the edited wording and a conversion produces 0 results instead of 1500 stale ones.

Nothing about the output format changes, nor does the clipboard result for an untouched paste or the 1000-line cap on what each box displays. The results box, the message box text and the lat/long placeholder handling are left alone. The file already uses `System.Linq`, `System.Windows.Controls` and `System` for `StringSplitOptions`, so no new import is needed.

A test, or a manual check, should cover these cases. Pasting three lines and typing a fourth should yield four results. Pasting three lines and then clearing the box should yield zero. Typing lines without ever pasting should convert them. A 1500-line paste left untouched should still yield 1500 results, and editing any one of its lines should switch the warning and convert only the lines in the box. The progress counter's total should equal the number of input lines actually iterated, even if a paste happens mid-run.

@@ -32,6 +32,14 @@
         string clipboardText;
         List<string> eastingsAndNorthingsList = new List<string>();
 
+        //The text OnPaste last put in the eastings and northings box. While the box still holds
+        //exactly this text the full pasted list is converted, otherwise the box itself is read.
+        string pastedDisplayText;
+
+        //The placeholder shown in the eastings and northings box while it is empty.
+        //It must match the text set in the XAML.
+        const string EastingsAndNorthingsPlaceholder = "Paste comma-seperated Eastings and Northings here.";
+
 
 
         //https://docs.microsoft.com/en-us/dotnet/framework/wpf/app-development/walkthrough-clipboard-functionality
@@ -48,6 +56,9 @@
 
             //Add the event to handle the paste
             DataObject.AddPastingHandler(EastingsAndNorthings, OnPaste);
+
+            //Watch for edits made after a paste
+            EastingsAndNorthings.TextChanged += EastingsAndNorthings_TextChanged;
         }
 
         //https://stackoverflow.com/questions/5710454/wpf-textbox-get-text-whenever-its-pasted-on-to
@@ -72,6 +83,7 @@
 
             //Convert the first thousand to string and add to the textbox
             string tempstring = String.Join("\n", eastingsAndNorthingsList.GetRange(0, Math.Min(eastingsAndNorthingsList.Count, 1000)));
+            pastedDisplayText = tempstring;
             EastingsAndNorthings.Text = tempstring;
 
             //Finally cancel the command
@@ -96,12 +108,37 @@
         }
 
         /// <summary>
-        /// This reads eastingsAndNorthingsList, which only OnPaste fills. Text typed into the box
-        /// is never converted. Clicking again while a run is active starts a second pass over the
-        /// same list.
+        /// Returns the lines to convert. While the box still holds exactly what the last paste put
+        /// there, this is a copy of the whole pasted list, including any lines beyond the 1000
+        /// shown. Otherwise it is the lines currently in the box; the placeholder counts as none.
+        /// </summary>
+        List<string> GetLinesToConvert()
+        {
+            string boxText = EastingsAndNorthings.Text;
+
+            if (pastedDisplayText != null && boxText == pastedDisplayText)
+            {
+                return new List<string>(eastingsAndNorthingsList);
+            }
+
+            if (boxText.Length == 0 || boxText == EastingsAndNorthingsPlaceholder)
+            {
+                return new List<string>();
+            }
+
+            //Typed lines end in \r\n, pasted ones may end in \n only
+            return boxText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// Converts the lines given by GetLinesToConvert, taken once when the run starts, so typed
+        /// or edited text is converted and a paste during the run does not affect it. Clicking
+        /// again while a run is active starts a second, independent pass.
         /// </summary>
         async void doConversion()
         {
+            //Take the input once for the whole run
+            List<string> inputLines = GetLinesToConvert();
 
             //Create a lat long list for outputting to
             List<string> latLongList = new List<string>();
@@ -110,12 +147,12 @@
             int progressCount = 0;
             // The maximum counts every line, including short, blank or unreadable ones that are
             // skipped. The bar therefore still reaches 100% even when fewer results are produced.
-            progress.Maximum = eastingsAndNorthingsList.Count;
+            progress.Maximum = inputLines.Count;
             progress.Minimum = 0;
 
 
             //Foreach string in the eastings and northings
-            foreach (string eastingNorthing in eastingsAndNorthingsList)
+            foreach (string eastingNorthing in inputLines)
             {
                 //foreach string made up of (as an example 241535.000000,181462.000000)
                 if (eastingNorthing.Length > 5)
@@ -152,14 +189,14 @@
                 if (progressCount % 1000 == 0)
                 {
                     progress.Value = progressCount;
-                    progressCounter.Text = progressCount + "/" + eastingsAndNorthingsList.Count;
+                    progressCounter.Text = progressCount + "/" + inputLines.Count;
                 }
 
             }
 
             //Set the progress bar to 100%
             progress.Value = progressCount;
-            progressCounter.Text = progressCount + "/" + eastingsAndNorthingsList.Count;
+            progressCounter.Text = progressCount + "/" + inputLines.Count;
 
             //Copy to clipboard for pasting to excel
             Clipboard.SetText(String.Join(Environment.NewLine, latLongList));
@@ -206,8 +243,8 @@
         private void EastingsAndNorthings_GotFocus(object sender, RoutedEventArgs e)
         {
             // Comparing against the placeholder string means any edit to it in the XAML must also
-            // be made here and in LostFocus.
-            if (EastingsAndNorthings.Text == "Paste comma-seperated Eastings and Northings here.")
+            // be made to EastingsAndNorthingsPlaceholder.
+            if (EastingsAndNorthings.Text == EastingsAndNorthingsPlaceholder)
             {
                 EastingsAndNorthings.Text = "";
             }
@@ -243,9 +280,28 @@
             if (EastingsAndNorthings.Text.Length == 0)
             {
                 EastingsAndNorthings.Foreground = new SolidColorBrush(Color.FromArgb(255, 180, 180, 180));
-                EastingsAndNorthings.Text = "Paste comma-seperated Eastings and Northings here.";
-            }
-
+                EastingsAndNorthings.Text = EastingsAndNorthingsPlaceholder;
+            }
+
+        }
+
+        //Once a paste longer than 1000 lines has been edited, only the lines in the box are
+        //converted, so the warning has to say so; undoing back to the pasted text restores it
+        private void EastingsAndNorthings_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (pastedDisplayText == null || eastingsAndNorthingsList.Count <= 1000)
+            {
+                return;
+            }
+
+            if (EastingsAndNorthings.Text == pastedDisplayText)
+            {
+                EastingsAndNorthingWarning.Text = "All " + eastingsAndNorthingsList.Count + " lines will be converted. Only the first 1000 are shown.";
+            }
+            else
+            {
+                EastingsAndNorthingWarning.Text = "The pasted text has been edited, so only the lines in the box will be converted.";
+            }
         }
     }
 }
